The install caption control keeps its main and additional captions in two untyped Vector fields, and each list repeats its own loop, null check and cast. The compiler cannot tell that only InstallCaption entries belong there, so a slip inside the class would surface only when the lists are read back. Any rule about null or copying also has to be kept in step in two places. Both lists should hold typed entries under one shared set of rules. Callers must see no difference: same methods, same order, same treatment of nulls, same arrays and counts.

The control stores its captions in mainClients and additionalClients, both declared as Vector. A Vector accepts any object, so the only thing that says these lists hold InstallCaption entries is the signatures of the public methods around them. Inside the class nothing enforces it, and the two getters have to cast the result of toArray back to InstallCaption[].

The second awkward point is repetition. The array overloads of addMainClient and addAdditionalClient contain the same null check and the same index loop, differing only in the field they append to. The two getters are likewise the same expression with a different field name, written out twice in each. If someone changes how one list treats a null array, the other list does not follow unless they remember it.

The missing type matters in a specific way. If a line such as additionalClients.add("text") finds its way into this class, it compiles today. The string sits in the Vector, is counted by size(), and fails only when getAdditionalClients tries to copy it into an InstallCaption array. That is far from the mistake, in whichever page happens to read the list. With a typed list the same line does not compile.

I want one small private type that owns the storage and the rules, with the control holding two instances of it. CaptionList wraps a List of InstallCaption and offers add, addAll, toArray and size. The public methods on the control then only choose which list they mean, and that choice is the one real difference between the main and additional halves.

The simpler alternative is to make both fields a plain List of InstallCaption. That fixes the typing, but the null check on the array overloads still has to appear twice or move into a static helper that takes the list as a parameter. A helper is workable, yet it leaves the raw list open to direct use elsewhere in the control. I prefer the nested type because nothing outside it can reach the storage without going through its four methods. I keep it private and sealed, since it is a detail of this control and not something other code should build on.

I name its methods in the lower-case style the control already uses. This has a practical benefit too: getMainClientsLength and getAdditionalClientsLength call size() on the fields, and the single-entry add methods probably need no attention either, as long as the new type answers to add with one InstallCaption. The names of the fields stay as they are for the same reason.

Null handling is where a rewrite like this could quietly drift, so I pin it down. Today a null array passed to addAdditionalClient does nothing, because the loop sits inside the check. A null element inside a real array is appended like any other. In CaptionList, addAll keeps the check around AddRange, which matters because AddRange throws on a null argument. AddRange does not inspect individual elements, so null elements are still stored.

Take an empty control and call addAdditionalClient with an array holding a, null and b. Under the present lines the loop runs for c equal to 0, 1 and 2, the length is 3, and getAdditionalClients returns a, null, b. Under the new lines AddRange appends the same three entries in array order, Count is 3, and ToArray returns a, null, b. Passing a null array variable of type InstallCaption[] instead leaves the length at 0 and gives a zero-length array, both before and after.

The getters must keep handing out copies. At present toArray fills an array freshly allocated at the current size, so a caller who overwrites element 0 of the result does not affect the stored list. List's ToArray gives the same guarantee for every list that has entries. For an empty list some runtimes may return a shared zero-length array, which is harmless because there is no element to overwrite. I word the comment as a copy sized to the current count, not as a new array on every call, so that it is true in either case, and I place it on the shared method because it now covers both lists.

The Install page builds an InstallCaptionControl in its installClient method, adds captions with addMainClient and addAdditionalClient, and later reads both lists through getMainClients and getAdditionalClients. All of those signatures stay exactly as they are, and the captions come back in the order they were added. No caller has to change.

One property does go away: the methods of Vector are synchronised, and those of List are not. I accept that. The getters already call size() and then toArray as two separate steps, so they were never one atomic read, and the control is probably filled and read within a single request. If an instance turns out to be shared between threads, that has to be checked, but the locking would then belong around whole operations and not inside the collection.

The import changes along with the fields. Vector is what java.util is imported for here, so that import gives way to System.Collections.Generic. Generics need a compiler and framework that support them, which is probably already the case for this project but should be confirmed against the build settings. I do not try to remove the Java-style library from the project, since other classes probably still depend on it.

Tests should exercise both lists alike, since the aim is that they share one behaviour. Each needs a single add followed by an array add to show the order, a null array to show that it is ignored, and an array with a null element to show that it is kept and counted. A further case should overwrite an element of a returned array and read the list again to confirm that the stored entry is untouched. Finally, adding to one list must leave the length of the other at 0, which guards against a method that delegates to the wrong field.

@@ -5,7 +5,7 @@
  * read them back as arrays or counts, and entries keep insertion order.
  */
 using System;
-using java.util;
+using System.Collections.Generic;
 using com.obrotro.wi.types;
 
 namespace com.obrotro.wi.controls
@@ -25,8 +25,12 @@
 		private String messageKey = null;
 		private String[] messageArguments = null;
 
-		private Vector mainClients = new Vector();
-		private Vector additionalClients = new Vector();
+		/// <summary>
+		/// The two lists are independent of each other but follow the same rules, which are kept
+		/// in CaptionList.
+		/// </summary>
+		private readonly CaptionList mainClients = new CaptionList();
+		private readonly CaptionList additionalClients = new CaptionList();
 
 		public virtual void addMainClient(InstallCaption clientInfo)
 		{
@@ -39,13 +43,7 @@
 		/// </summary>
 		public virtual void addMainClient(InstallCaption[] clientInfo)
 		{
-			if (clientInfo != null)
-			{
-				for(int c=0; c<clientInfo.Length;c++) 
-				{
-					mainClients.add(clientInfo[c]);
-				}
-			}
+			mainClients.addAll(clientInfo);
 		}
 
 		public virtual void addAdditionalClient(InstallCaption clientInfo)
@@ -53,15 +51,13 @@
 			additionalClients.add(clientInfo);
 		}
 
+		/// <summary>
+		/// Treats a null array and null elements in the same way as the array overload of
+		/// addMainClient.
+		/// </summary>
 		public virtual void addAdditionalClient(InstallCaption[] clientInfo)
 		{
-			if (clientInfo != null)
-			{
-				for(int c=0; c<clientInfo.Length;c++) 
-				{
-					additionalClients.add(clientInfo[c]);
-				}
-			}
+			additionalClients.addAll(clientInfo);
 		}
 
 		public virtual int getMessageType()
@@ -111,14 +107,12 @@
 
 		public virtual InstallCaption[] getMainClients()
 		{
-			// Builds a new array sized to the current count on each call, so changing the returned
-			// array does not change the list.
-			return (InstallCaption[])mainClients.toArray(new InstallCaption[mainClients.size()]);
+			return mainClients.toArray();
 		}
 
 		public virtual InstallCaption[] getAdditionalClients()
 		{
-			return (InstallCaption[])additionalClients.toArray(new InstallCaption[additionalClients.size()]);
+			return additionalClients.toArray();
 		}
 
 		public virtual int getMainClientsLength()
@@ -130,5 +124,48 @@
 		{
 			return additionalClients.size();
 		}
+
+		/// <summary>
+		/// One ordered list of install captions. Both lists of the control use this type, so the
+		/// rules for null and for copying are written once and hold for both.
+		/// </summary>
+		private sealed class CaptionList
+		{
+			private readonly List<InstallCaption> captions = new List<InstallCaption>();
+
+			/// <summary>
+			/// Appends the entry at the end. A null entry is stored like any other.
+			/// </summary>
+			public void add(InstallCaption caption)
+			{
+				captions.Add(caption);
+			}
+
+			/// <summary>
+			/// Appends the entries in array order. A null array is ignored, but null elements
+			/// are stored and counted.
+			/// </summary>
+			public void addAll(InstallCaption[] entries)
+			{
+				if (entries != null)
+				{
+					captions.AddRange(entries);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy sized to the current count, so changing the returned array does
+			/// not change the list.
+			/// </summary>
+			public InstallCaption[] toArray()
+			{
+				return captions.ToArray();
+			}
+
+			public int size()
+			{
+				return captions.Count;
+			}
+		}
 	}
 }
